Steering and heading in the per-frame update are written out twice over. The left and right turn branches are copies of each other, differing only in which hold timer they use and the sign of the turn. The yaw is also rebuilt into a rotation for each of the three feeler rays and again for the forward move. Any change to how turning ramps up or how the heading is applied has to be made in several places. It is easy to miss one and have left and right disagree. I want one path for turning and one heading per frame, with exactly the same behaviour as today.

In `MyUpdate`, steering is two nearly identical blocks. When `hud.IsLeftDown()` holds during play, `leftTurnTime` grows by `Time.deltaTime` and a `turningSpeed` is derived from it. The result is subtracted from `rotation` as `Time.deltaTime * turnSpeed * turningSpeed`, and `animationHolder` is faced along the new yaw. The right branch repeats every line with `rightTurnTime` and `+=`. Only the timer and the sign differ, so any future tuning of the ramp has to be typed twice.

The yaw has a similar problem. After steering, the three feeler vectors `detectionForce`, `leftCorner` and `rightCorner` each call `Quaternion.Euler(new Vector3(0f, rotation, 0f))` separately. The walking case then builds `Quaternion.Euler(0f, rotation, 0f)` once more to rotate `playerMove`. Nothing changes `rotation` between the ray setup and the movement switch, so all four rotations are the same value, computed four times per frame in two spellings.

I plan to move one turn step into a private helper. It takes the direction's hold timer by `ref` and a direction of -1 for left or +1 for right. It advances the timer, applies the same ramp and cap, adds `direction * Time.deltaTime * turnSpeed * turningSpeed` to `rotation`, and sets the model's local rotation. The two branches then shrink to a single call each. The `else` that clears both timers on release stays as it is. So does the dead-branch reset, since that is a different action and not a copy of the turn. Passing the timer by `ref` keeps the two separate fields. Because of that, left and right still keep independent hold times exactly as now, including when the player switches directly from one to the other without releasing.

I also considered folding both directions into one signed timer, or calling the helper with a computed sign from a single branch. Both would change when each timer accumulates and resets. This is meant to be a pure simplification, so I keep the two fields and the existing `if`/`else if`/`else` structure. Only the repeated body moves.

Exact arithmetic matters here. Today left does `rotation -= x`, with x equal to `Time.deltaTime * turnSpeed * turningSpeed`. The helper computes `-1f * Time.deltaTime * turnSpeed * turningSpeed`. Multiplying by -1 flips the sign bit exactly, and the later multiplications keep that exact negation, so `rotation + (-x)` equals `rotation - x` bit for bit. Right uses +1, which is an identity. `Quaternion.Euler(0f, rotation, 0f)` and `Quaternion.Euler(new Vector3(0, rotation, 0))` are the same overload family producing the same quaternion. The comment about 1.17 degrees per frame at turnSpeed 70 and 60 fps moves with the code into the helper and stays true for either sign.

For the heading, the ray setup computes one local `heading` quaternion from `rotation` and multiplies the three feeler offsets by it. The walking case reuses the same local for `playerMove`. The local is declared at method level before the raycasts, so it is in scope inside the switch. Since nothing touches `rotation` after steering, the movement direction is unchanged. `heading * Vector3.forward * attackRange` still groups left to right as the rotated forward scaled by the range, as before. The comment above the movement line saying forward speed is rotated by the yaw stays accurate.

Here is an example at turnSpeed 70 and a frame of 1/60 s, with left pressed from rest at rotation 0. Today `leftTurnTime` becomes about 0.0167, `turningSpeed` is 1, and `rotation` becomes about -1.167. With the helper, the timer gets the same 0.0167 and `rotation` gets `+= -1.167`, which is the same value. At rotation 90 and attackRange 12, the feelers today are (12, 0, 0) forward, (12, 0, 5) for the left corner and (12, 0, -5) for the right. The shared `heading` yields identical vectors.

The ramp itself deserves a note. If the hold time is at most 0.5, `turningSpeed` stays 1. Above 0.5 it becomes twice the hold time, which is above 1, and the cap puts it back to 1. So the current arithmetic always yields 1, and the timers have no effect on the turn rate. I keep that logic exactly as it is inside the helper. Whether the ramp should really ease in is a gameplay question for a separate change. Having it in one place makes that later change a single edit.

Edge cases stay as they are. Steering only runs while `GameData.playerHealth > 0`. The `MenuManager.Instance.PlayingGame()` checks remain in each branch condition. If both inputs are down, left still wins because the branch order is untouched. The dead path still zeroes both timers and disables collisions without turning. The helper is private, so `GetControllerTransform` and every other public member are unaffected, and callers of `MyUpdate` see no difference.

A test should pin down the following: holding left for N frames and holding right for N frames from the same start produce yaws that are exact negatives of each other. The feeler directions and the movement vector for a given `rotation` should match the old per-call quaternions. Releasing both inputs should still reset both hold timers, and switching from left to right mid-hold should leave the left timer at its accumulated value.

@@ -512,34 +512,11 @@
 			//rotate
 			if (hud.IsLeftDown() && MenuManager.Instance.PlayingGame())
 			{
-				//accelerate player forced rate, currently half seconds
-				leftTurnTime += Time.deltaTime;
-				float turningSpeed = 1f;
-				if (leftTurnTime > 0.5)
-				{
-					turningSpeed = leftTurnTime * 2;
-				}
-				if (turningSpeed > 1)
-					turningSpeed = 1f;
-
-				// At turnSpeed 70 and 60 fps, this turns about 1.17 degrees per frame.
-				rotation -= Time.deltaTime * turnSpeed * turningSpeed;
-				animationHolder.transform.localRotation = Quaternion.Euler(new Vector3(0, rotation, 0));
+				ApplyTurn(ref leftTurnTime, -1f);
 			}
 			else if (hud.IsRightDown() && MenuManager.Instance.PlayingGame())
 			{
-				//accelerate player forced rate, currently half seconds
-				rightTurnTime += Time.deltaTime;
-				float turningSpeed = 1f;
-				if (rightTurnTime > 0.5)
-				{
-					turningSpeed = rightTurnTime * 2;
-				}
-				if (turningSpeed > 1)
-					turningSpeed = 1f;
-
-				rotation += Time.deltaTime * turnSpeed * turningSpeed;
-				animationHolder.transform.localRotation = Quaternion.Euler(new Vector3(0, rotation, 0));
+				ApplyTurn(ref rightTurnTime, 1f);
 			}
 			else
 			{
@@ -612,9 +589,10 @@
 		// Three feeler rays, each attackRange long, point forward and ±5 units to the sides. Only
 		// the building layer is tested. Because of the ||, the first ray that hits wins and `hit`
 		// holds that hit.
-		Vector3 detectionForce = Quaternion.Euler(new Vector3(0f, rotation, 0f)) * Vector3.forward * attackRange;
-		Vector3 leftCorner = Quaternion.Euler(new Vector3(0f, rotation, 0f)) * new Vector3(-5f, 0, attackRange);
-		Vector3 rightCorner = Quaternion.Euler(new Vector3(0f, rotation, 0f)) * new Vector3(+5f, 0, attackRange);
+		Quaternion heading = Quaternion.Euler(0f, rotation, 0f);
+		Vector3 detectionForce = heading * Vector3.forward * attackRange;
+		Vector3 leftCorner = heading * new Vector3(-5f, 0, attackRange);
+		Vector3 rightCorner = heading * new Vector3(+5f, 0, attackRange);
 
 		Debug.DrawRay(this.transform.position + new Vector3(0f, 0.1f, 0f), detectionForce, Color.red);
 		Debug.DrawRay(this.transform.position + new Vector3(0f, 0.1f, 0f), leftCorner, Color.red);
@@ -710,7 +688,7 @@
 				Vector3 playerMove = new Vector3(0f, 0f, playerSpeed);
 				// Forward speed is rotated by the yaw. SimpleMove takes units per second and adds
 				// gravity; in a rampage, 25 × 1.5 gives 37.5.
-				playerMove = Quaternion.Euler(0f, rotation, 0f) * playerMove;
+				playerMove = heading * playerMove;
 
 				if (GameData.inRampage)
 				{
@@ -733,6 +711,28 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Turns the yaw for one held direction, -1 for left and +1 for right, and faces the model
+	/// along it. turnTime is that direction's hold timer; once it passes half a second the turning
+	/// speed is taken from it, capped at 1.
+	/// </summary>
+	private void ApplyTurn(ref float turnTime, float direction)
+	{
+		//accelerate player forced rate, currently half seconds
+		turnTime += Time.deltaTime;
+		float turningSpeed = 1f;
+		if (turnTime > 0.5)
+		{
+			turningSpeed = turnTime * 2;
+		}
+		if (turningSpeed > 1)
+			turningSpeed = 1f;
+
+		// At turnSpeed 70 and 60 fps, this turns about 1.17 degrees per frame.
+		rotation += direction * Time.deltaTime * turnSpeed * turningSpeed;
+		animationHolder.transform.localRotation = Quaternion.Euler(0f, rotation, 0f);
 	}
 
 	/// <summary>
